The state manager only moves forward. Once a screen has been switched to, nothing remembers which one was open before it, so every caller that wants a back button must keep its own record and hope it matches what really happened. Callers should be able to go back to the state they came from, repeatedly, or straight back to an earlier named one, and to ask whether going back is possible. When it is not, the current state stays open. Reopening the same state doesn't count as a move. Only the 32 most recent steps need keeping, and Init forgets them. Existing calls behave as before.

The manager holds exactly one piece of knowledge about where it is, the StringBuilder oldState. When a change goes through, oldState is emptied and the new name is appended, so the name of the state being left is gone from that moment. Despite its name, the field describes the present once ChangeState has finished, and it says nothing about what came earlier. There is no way to ask the class for the previous state, and no way to return to it.

Take three calls, ChangeState("Menu"), ChangeState("Shop") and ChangeState("Detail"), with all three names registered. Under the present lines oldState ends as "Detail", and neither "Shop" nor "Menu" survives anywhere in the fields that the constructor sets up for tracking position. A back button on the detail screen therefore has to be told "Shop" by somebody else. If Detail can also be reached from another screen, whoever wires that button needs a record of their own.

That record belongs here, because this class is the only place that knows when a change has really happened. A caller that notes names beside its own ChangeState calls gets it wrong as soon as a change returns early, or as soon as a second caller switches state without telling the first. The singleton is also reachable through the Instance property of RenvozaStateManager, which simply hands back WxlStateManager.Instance, so more than one route to the same object is already a fact.

The smallest idea would be a second StringBuilder holding just one previous name. I reject it because going back twice would then bounce between two screens: from Detail to Shop, and then to Detail again if the swap is recorded. What a user expects of a back button is to walk out the way they came in. A list of names, oldest first, gives that, and List is already the collection used throughout this class.

Calling ChangeState from the return path with the remembered name is also tempting, but it would record the state being left as a new step and the history would never shrink. So I move the close and open work into a private SwitchState that takes the target name and an index. ChangeState passes -1, meaning a forward move. A return passes the position of the target in stateHistory, and everything from that position on is dropped, since those steps have been undone.

With the same three calls, stateHistory now holds "Menu" and "Shop" while oldState is "Detail". ReturnState() picks index 1, runs the close branch for Detail, trims the list to "Menu", sets oldState to "Shop" and goes on to the open branch for Shop. It returns true. A second call leads to Menu and leaves the list empty. A third finds CanReturn false, logs a message and returns false, with Menu still current and neither closed nor reopened.

The overload with a name covers the jump out of a deep screen. From Detail, ReturnState("Menu") finds index 0, removes both entries and opens Menu without opening Shop on the way. If a name was left several times, LastIndexOf selects the latest visit, which undoes the fewest steps. A name that isn't in the history gives false and changes nothing. I do not fall back to a forward change in that case, because the caller asked to go back and should be told that this was impossible.

The moment at which the history changes matters. I want it after the close branch, because an exception from a close action leaves oldState pointing at the state that was current, and the history should agree with that. I also want it before the open branch, because an open action may itself call ChangeState, for example a splash state that moves straight on. If the list were updated only after opening, the nested change would be recorded first and the two entries would come out in the wrong order.

Changing to the name that is already current closes and reopens it, as the comment at the close branch says. That must keep working, but it isn't a move. Recording it would make the next press of a back button reopen the same screen, which looks like a button that does nothing. So a forward change only adds a name when oldState is non-empty and differs from the target. The very first change, with oldState still empty, adds nothing for the same reason: there is nowhere to return to.

This also keeps neighbouring names distinct along the whole path, history followed by current state. One case deserves a thought: going from A to B and back to A by forward changes leaves A and B in the list with A current. ReturnState("A") then finds index 0, closes A, clears the list and opens A again. That is odd to ask for, but it is consistent, since the request means the earlier visit to A and the path ends there.

An object kept for the life of the game should not gather names without end. Two screens that alternate all day would add one entry per switch. I cap the list at 32 through the constant MaxHistory and drop the oldest name beyond it. With 34 alternating changes between two states, 33 departures are recorded and 32 remain. Few people will press back that many times, and losing the far end of the path only means that CanReturn becomes false a step sooner.

Init empties the registrations and resets oldState, so it has to empty stateHistory too. Otherwise a name from the earlier set could be offered as a return target and then looked up among handlers that no longer hold it. With Init clearing both together, every name in the list is one that was registered when it was left, and I see no need for a second lookup on the return path. The constructor creates the list and the finalizer releases it beside the other fields.

For existing callers nothing should shift. ChangeState keeps its signature and its void return, the early return above the switch stays where it is, and the close and open branches run in the same order with the same messages. The only additions they could notice are the new public members. The property on RenvozaStateManager goes on returning the same type. The summary at the top of the class needs to mention the history, because it describes what Init clears and what the class remembers.

A test should register three states whose actions append to a log, walk through them, and check the exact order of closes and opens on the way back. It should pin down that a refused return runs no action and leaves the state alone, that reopening the current state adds no step, and that Init makes CanReturn false. I would add a state whose open action changes state at once, and a close action that throws, since those two fix the point at which the history is updated.

@@ -2,7 +2,8 @@
  * A lazily created singleton that maps state names to open and close actions and switches between
  * them. AddState registers the actions, ChangeState closes the current state and opens the new
  * one, and End runs every init action and then every close action. The current state name is held
- * in oldState, and Init clears all registrations.
+ * in oldState, and the states left before it are held in stateHistory, so that ReturnState can go
+ * back through them. Init clears all registrations and the history.
  */
 using System;
 using System.Text;
@@ -17,12 +18,21 @@
     private Dictionary<string, List<Action>> msgHandlersDic;
     private List<Action> msgInit;
     private StringBuilder oldState;
+    /// <summary>
+    /// The names of the states that were left, oldest first. The current state is in oldState.
+    /// </summary>
+    private List<string> stateHistory;
+    /// <summary>
+    /// The most names stateHistory keeps. Beyond that the oldest one is dropped.
+    /// </summary>
+    private const int MaxHistory = 32;
     public WxlStateManager()
     {
         Debug.Log("WxlStateManager初始化");
         msgHandlersDic = new Dictionary<string, List<Action>>();
         msgInit = new List<Action>();
         oldState = new StringBuilder();
+        stateHistory = new List<string>();
     }
 
     static WxlStateManager _msgInstance;
@@ -50,6 +60,7 @@
     { 
         msgHandlersDic.Clear();
         msgInit.Clear();
+        stateHistory.Clear();
         oldState.Length = 0;
     }
 
@@ -119,6 +130,60 @@
             return;
         }
 
+        SwitchState(stateName, -1);
+    }
+
+    /// <summary>
+    /// 是否有可以返回的状态
+    /// </summary>
+    public bool CanReturn
+    {
+        get { return stateHistory.Count != 0; }
+    }
+
+    /// <summary>
+    /// 返回上一个状态
+    /// </summary>
+    /// <returns>没有可以返回的状态时为false，当前状态保持不变</returns>
+    public bool ReturnState()
+    {
+        if (!CanReturn)
+        {
+            Debug.Log("没有可以返回的状态");
+            return false;
+        }
+
+        int last = stateHistory.Count - 1;
+        SwitchState(stateHistory[last], last);
+        return true;
+    }
+
+    /// <summary>
+    /// 返回到指定的状态，跳过中间经过的状态
+    /// </summary>
+    /// <param name="stateName">状态名称</param>
+    /// <returns>返回记录里没有该状态时为false，当前状态保持不变</returns>
+    public bool ReturnState(string stateName)
+    {
+        // The most recent visit is used if the state was left more than once.
+        int index = stateHistory.LastIndexOf(stateName);
+        if (index < 0)
+        {
+            Debug.Log("返回记录里没有状态名：" + stateName);
+            return false;
+        }
+
+        SwitchState(stateName, index);
+        return true;
+    }
+
+    /// <summary>
+    /// 关闭当前状态并打开新状态
+    /// </summary>
+    /// <param name="stateName">状态名称，必须已经添加</param>
+    /// <param name="returnIndex">返回时为该状态在stateHistory中的位置，否则为-1</param>
+    private void SwitchState(string stateName, int returnIndex)
+    {
         // The previous state's close runs only if one is recorded. Changing to the same name
         // closes and then reopens it.
         if (oldState.Length != 0 && msgHandlersDic.ContainsKey(oldState.ToString()) && msgHandlersDic[oldState.ToString()][1] != null)
@@ -129,6 +194,23 @@
         {
             Debug.Log(oldState + "没有Close方法"); 
         }
+
+        // The history changes only after the close action, so a close that throws leaves it in
+        // step with oldState. It changes before the open action, because an open action may
+        // itself change state.
+        if (returnIndex >= 0)
+        {
+            stateHistory.RemoveRange(returnIndex, stateHistory.Count - returnIndex);
+        }
+        else if (oldState.Length != 0 && oldState.ToString() != stateName)
+        {
+            // Reopening the same state is not a move, so only a different name gets here.
+            stateHistory.Add(oldState.ToString());
+            if (stateHistory.Count > MaxHistory)
+            {
+                stateHistory.RemoveAt(0);
+            }
+        }
         oldState.Length = 0;
         oldState.Append(stateName);
 
@@ -148,5 +230,6 @@
         msgHandlersDic = null;
         msgInit = null;
         oldState = null;
+        stateHistory = null;
     }
 }
